IValueReader can only place the read pointer at an absolute position. A caller that wants to pass over part of the buffer, or step back over it, has to read the current position, add the distance and seek to the sum by hand, as the value formatter does today. Please let callers move any value reader by a distance from where it stands, forwards or backwards. A move that would end before the start of the buffer should be rejected with a clear argument error and leave the pointer in place. Existing reader implementations and callers must keep compiling and behaving as they do now.

The interface offers three ways to deal with the read pointer: Rewind, Seek with an offset, and Tell. Seek sets the pointer to the value it is given, so it is absolute, and nothing in the contract expresses "move on by this much". Its parameter is documented only as "The offset to seek", which does not tell a reader of the code whether that offset counts from the start or from the current position.

The cost shows up in callers. ValueFormatter passes over part of its input with valueReader.Seek(valueReader.Tell() + 8), and it needs a comment beside that call to say that this is a skip. The arithmetic is simple, but it is easy to forget the Tell part. With the pointer at 4, Seek(8) moves to 8, while Seek(Tell() + 8) moves to 12. Both compile, and the wrong one silently reads the wrong data.

The obvious place for a relative move is a new member on IValueReader itself, but that would break the implementers. ByteBufferValueReader and the private ValueReader inside ValueFormatter both implement the interface, and there may be more. A default interface implementation would avoid that only if every target framework and language version of the program supports it, which I would have to check first. An extension method needs neither. It can be built entirely from Tell and Seek, so it works for every existing reader, and no member of the interface changes its signature. I call it SeekRelative, so that it sits next to Seek by name and makes no promise about direction, which a name like Skip would.

The unit of the distance needs care. The comment in ValueFormatter speaks of bits, whereas ByteBufferValueReader returns its cursor from Tell and probably counts bytes. I therefore do not want to define a unit in the new method. Whatever Tell returns is what Seek accepts, and the existing caller already relies on that, so the distance is simply counted in that same unit. I state this in the documentation of the method and on the return value of Tell, and I reword the summary of Seek to say that its position is absolute.

Backward moves are useful after looking ahead, so negative distances are allowed. The case to guard is a distance that leads before the start. With the pointer at 4 and a distance of -6, the handwritten form calls Seek(-2), and what happens then depends on the reader. SeekRelative compares the distance with the negated position: -6 is less than -4, so it throws an ArgumentOutOfRangeException that names the distance parameter. Seek has not been called at that point, so the pointer stays at 4. A distance of -4 passes the comparison and results in Seek(0).

At the other end I do not add a limit. Available is documented only as the available bytes, and that does not settle whether it means the remaining bytes or the whole length, nor does it match a reader whose pointer counts something else. A target past the end therefore goes to Seek exactly as it does when a caller computes the sum, and each reader keeps its own behaviour. The one thing I do catch is arithmetic overflow: the addition is checked, so a position of 4 with a distance of long.MaxValue raises an OverflowException instead of wrapping to a negative offset.

Besides the method, the file needs the System namespace for the exception type. Calls to Seek, Tell and Rewind compile and run as before, because the interface only gains documentation. ValueFormatter can switch to the new call later, and a distance of 8 there produces the same Seek argument as its present sum.

A test should use a reader whose pointer is at 4 and check that a distance of 8 ends at 12, a distance of 0 stays at 4 and a distance of -4 ends at 0. It should also pin down that -5 throws and that Tell still returns 4 afterwards. Running the same cases against more than one reader would confirm that the method depends on nothing but Tell and Seek.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
 namespace Siemens.Welrator.Lang.ValueFormatting
@@ -68,14 +69,18 @@
         /// </summary>
         void Rewind();
         /// <summary>
-        /// Set the read pointer to the given value.
+        /// Set the read pointer to the given absolute position.
         /// </summary>
-        /// <param name="offset">The offset to seek.</param>
+        /// <remarks>
+        /// Use <see cref="ValueReaderSeekExtensions.SeekRelative"/> to move the read pointer
+        /// by a distance from its current position.
+        /// </remarks>
+        /// <param name="offset">The absolute position to seek.</param>
         void Seek(long offset);
         /// <summary>
         /// Get the current read pointer.
         /// </summary>
-        /// <returns>The current pointer position.</returns>
+        /// <returns>The current pointer position, in the same unit as the offset of <see cref="Seek"/>.</returns>
         long Tell();
 
         /// <summary>
@@ -83,4 +88,33 @@
         /// </summary>
         long Available { get; }
     }
+
+    /// <summary>
+    /// Moves the read pointer of an <see cref="IValueReader"/> relative to its current position.
+    /// </summary>
+    public static class ValueReaderSeekExtensions
+    {
+        /// <summary>
+        /// Move the read pointer by the given distance from its current position.
+        /// </summary>
+        /// <remarks>
+        /// The distance is counted in the unit of <see cref="IValueReader.Tell"/> and <see cref="IValueReader.Seek"/>.
+        /// A target behind the end of the buffer is handled by <see cref="IValueReader.Seek"/>.
+        /// </remarks>
+        /// <param name="reader">The reader whose read pointer is moved.</param>
+        /// <param name="distance">The distance to move; a negative value moves backwards.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target lies before the start of the buffer.</exception>
+        /// <exception cref="OverflowException">The target exceeds the range of a long value.</exception>
+        public static void SeekRelative(this IValueReader reader, long distance)
+        {
+            long position = reader.Tell();
+            if (distance < -position)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    "The read pointer cannot be moved before the start of the buffer.");
+            }
+
+            reader.Seek(checked(position + distance));
+        }
+    }
 }
